A new state cannot be created properly from the state edit form. The code is mandatory, yet its box is always read-only, and if a name is filled in while the code is blank the check fails with a parsing exception instead of a message. Even with a code present, the record is saved under key 0.

A new record should let the user type its code, refuse anything that is not a positive whole number with the mandatory-code message, and be saved under that code, which the form's Id then reports. This must also work for a program's first state. Editing existing states stays as it is.

The form treats `_idEstado` equal to 0 as the mark of a new record, and validation has a branch for that case: the code must be filled in and must not belong to another state. So creating a state with a code chosen by the user is clearly intended. The rest of the path does not honour it, and the trouble sits in three spots that have to agree: the Load handler, the per-control validation and the save.

The Load handler sets `txtID.ReadOnly = true` before anything else, whatever id the form was opened with. For an existing state that is right, because the code is part of the key. For a new one it closes the only box where the code can be entered. Unless something outside this form fills it, the code stays empty and validation asks for a value the user has no means to supply.

Validation then makes it worse. The name and transition checks exclude the current row by comparing `x.id.idtestadosprog` with `int.Parse(txtID.Text)`. With a blank code and a name such as "Revision", as soon as the program has one state the predicate runs `int.Parse("")` and throws a `FormatException`. The user probably gets a generic error box, and the helpful message about the missing code is lost.

The save has the third fault. The key is built with `idtestadosprog = _idEstado`, so for a new record it is always 0. If the code box holds "7" and every check passes, the object still goes to the repository with key 0. Making the box writable alone would therefore give a form that accepts a code and quietly ignores it, which is arguably worse than the present state.

I want one place that answers which code the record has. `ObtenerCodigo` returns the id the form was opened with when it is not 0, and otherwise parses the typed text with `int.TryParse`, accepting only values above 0. Both the code check and the save use it, so what is validated and what is stored cannot drift apart. The 0 limit matters because 0 is the form's own mark for a new record; a state saved with that code could never be opened for editing again. Negative codes are refused by the same comparison.

For the name and transition checks I do not need the typed text at all. The row to leave out is the one being edited, and that is `_idEstado`. For an existing state it should be the same number the read-only box shows, so the result is the same. For a new record it is 0, nothing is left out, and every existing state counts as another one. An alternative is to keep parsing the box there and guard it with `TryParse`, but that leaves a name check depending on whether another control is well filled, and this dependency is the very thing that throws today.

The invalid-code message deserves a thought. There is a text for a missing code and one for a code already in use, and none for a malformed one. I reuse `TextoCodigoEstadoObligatorio` for "abc", "0" or "-3", since in all three cases no usable code has been given. Looking up a new resource key would need translations that belong elsewhere, and a missing key could show an empty message, which would let the save through.

Taking a new record with code "abc" and at least one state in the program: the present code reaches `int.Parse("abc")` inside the uniqueness check and throws. With the new condition `ObtenerCodigo` returns false and the mandatory-code message comes back. With code "0" the present check parses it, normally finds no state with that number and lets it pass; the new one refuses it. With code "7" and no state 7, the check passes and the key is built with 7 instead of 0. If state 7 exists, `TextoCodigoUsadoEstado` is returned as the existing branch intends.

There is one more obstacle, for the first state of a program. The code check already allows for `ConsultarEstadosProgPorCP` returning null, but the name and transition checks call `Exists` on the result directly. If the repository does answer null for a program without states, those two would fail with a null reference exactly when the first one is being created. I give both the same null test the code check has, so an absent list simply means there is nothing to clash with.

Opening the code box has a side effect on the active flag. That check runs when the box is unchecked and `txtID.Text` is not empty, and it looks for profiles linked to `_idEstado`. Until now the empty code tended to skip it for new records. Once a code is typed, it would search for links to id 0, and any profile carrying a link object with an unset id would block a state that nobody can be using yet. I add `_idEstado != 0` to the condition and leave the rest alone, so existing states are judged as before.

In the save I leave the id argument given to `ActualizarEstadosProg` as `_idEstado.ToString()`, which is "0" for a new record. I read it as the id the form was opened with, and the repository probably relies on that 0 to tell a creation from an update, so changing it on a guess is riskier than keeping it. That still has to be checked against the repository, and so does whether it accepts a key chosen by the user.

After the repository call returns, I set `_idEstado` to the saved code. `Id` is public and returns that field, so a caller that opens the form for a new record would otherwise read 0 after a successful save. Doing it only after the call matters: if the save throws, the field is still 0, the form remains in creation mode, and a second attempt goes through the same checks. For an existing record the assignment writes the value already there.

Existing callers should notice nothing. The grid opens the form with the `ID_idtestadosprog` of its current row, and the administration tests open it with 1; in both cases the id is normally not 0, so the box stays read-only, the code comes from the constructor argument and the key is the one used today. The constructor and `Id` keep their signatures. The comments that describe the parsing exception and the role of `_idEstado` stop being true, so I correct them too.

A test should open the form with 0 and assert that the code box is writable, then open it with 1 and assert that it is not. With a substitute repository it should check that a blank code with a name filled in yields a message and no exception, that "abc" and "0" are refused, that a null list does not break the name check, and that saving with "7" passes a key of 7 and leaves `Id` at 7. Keeping an existing state's own name should still be accepted. It is also worth checking by hand that the code box is not disabled in the designer, because lifting the read-only flag would not be enough then.

@@ -4,7 +4,9 @@
  * two colour buttons share one ColorDialog, store the chosen colour as a decimal ARGB integer and
  * preview it on the sample label. Aceptar saves through GuardaDatos only after Validar finds no
  * messages; ErroresControl is the override that supplies a message for each named control. The
- * fields _idEstado and _idStateFw3940 carry values that have no control from the load to the save.
+ * code box accepts typing only for a new record, and the typed number becomes its key; _idEstado
+ * holds that key after the save. The field _idStateFw3940 carries a value that has no control from
+ * the load to the save.
  */
 using MaterialSkin;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +30,9 @@
     public partial class frmEstadosMant : WinBaseMant
     {
         /// <summary>
-        /// Key of the edited state; 0 marks a new record, and ErroresControl and CargarDatos branch
-        /// on it.
+        /// Key of the edited state; 0 marks a new record, and ErroresControl, CargarDatos,
+        /// ObtenerCodigo and the Load handler branch on it. A successful save of a new record sets
+        /// it to the saved code, which Id returns from then on.
         /// </summary>
         int _idEstado;
         /// <summary>
@@ -65,34 +68,41 @@
                 var strNomControl = ctl.Name;
                 switch (strNomControl)
                 {
-                    // The code is required. It is checked for uniqueness only when creating
-                    // (_idEstado == 0), against the states of the current program and language;
-                    // int.Parse throws on non-numeric text, and the exception propagates.
+                    // The code is required. When creating (_idEstado == 0) it must also be a whole
+                    // number above 0, and any other text gets the same message as an empty box.
+                    // Uniqueness is checked only when creating too, against the states of the
+                    // current program and language.
                     case nameof(txtID):
-                        if (string.IsNullOrEmpty(txtID.Text))
+                        if (string.IsNullOrEmpty(txtID.Text) || !ObtenerCodigo(out var codigo))
                         {
                             strRet = REuropa2020.Instance.GetString("TextoCodigoEstadoObligatorio");
                         }
                         else if (_idEstado == 0)
                         {
                             var listaEstados = _estadoProgRepository.ConsultarEstadosProgPorCP(VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma);
-                            if (listaEstados != null && listaEstados.Exists(x => x.id.idtestadosprog == int.Parse(txtID.Text)))
+                            if (listaEstados != null && listaEstados.Exists(x => x.id.idtestadosprog == codigo))
                             {
                                 strRet = REuropa2020.Instance.GetString("TextoCodigoUsadoEstado");
                             }
                         }
                         break;
                     // The name must be unique among the other states, ignoring case through
-                    // ToUpper, so "abc" clashes with "ABC". The row with the same id is excluded,
-                    // so an edit can keep its own name. A null name compares as empty.
+                    // ToUpper, so "abc" clashes with "ABC". The row being edited is excluded by
+                    // _idEstado, so an edit can keep its own name; a new record excludes none,
+                    // whatever the code box holds. A null name compares as empty, and a null list
+                    // means that there is no other state yet.
                     case nameof(txtEstado):
                         if (string.IsNullOrEmpty(txtEstado.Text))
                         {
                             strRet = REuropa2020.Instance.GetString("TextoObligatorioNombre");
                         }
-                        else if (_estadoProgRepository.ConsultarEstadosProgPorCP(VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma).Exists(x => x.id.idtestadosprog != int.Parse(txtID.Text) && (x.nombre ?? string.Empty).ToUpper().Equals(txtEstado.Text.ToUpper())))
-                        {
-                            strRet = REuropa2020.Instance.GetString("TextoNombreUsadoEstado");
+                        else
+                        {
+                            var listaEstados = _estadoProgRepository.ConsultarEstadosProgPorCP(VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma);
+                            if (listaEstados != null && listaEstados.Exists(x => x.id.idtestadosprog != _idEstado && (x.nombre ?? string.Empty).ToUpper().Equals(txtEstado.Text.ToUpper())))
+                            {
+                                strRet = REuropa2020.Instance.GetString("TextoNombreUsadoEstado");
+                            }
                         }
                         break;
                     // Same rule as the name, applied to the transition text.
@@ -101,16 +111,21 @@
                         {
                             strRet = REuropa2020.Instance.GetString("TextoObligatorioTransicion");
                         }
-                        else if (_estadoProgRepository.ConsultarEstadosProgPorCP(VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma).Exists(x => x.id.idtestadosprog != int.Parse(txtID.Text) && (x.transicion ?? string.Empty).ToUpper().Equals(txtTransicion.Text.ToUpper())))
-                        {
-                            strRet = REuropa2020.Instance.GetString("TextoTransicionUsadoEstado");
+                        else
+                        {
+                            var listaEstados = _estadoProgRepository.ConsultarEstadosProgPorCP(VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma);
+                            if (listaEstados != null && listaEstados.Exists(x => x.id.idtestadosprog != _idEstado && (x.transicion ?? string.Empty).ToUpper().Equals(txtTransicion.Text.ToUpper())))
+                            {
+                                strRet = REuropa2020.Instance.GetString("TextoTransicionUsadoEstado");
+                            }
                         }
                         break;
                     // Unchecking Activo is refused while any profile points to this state as its
                     // edition state or either read state; the null-conditional skips profiles
-                    // without those links.
+                    // without those links. No profile can point to a new record, so it is not
+                    // checked.
                     case nameof(chkActivo):
-                        if (!chkActivo.Checked && !string.IsNullOrEmpty(txtID.Text) && _profileRepository.Buscar().Exists(x => (x.fkEditionState?.id == _idEstado || x.fkReadStateD?.id == _idEstado || x.fkReadStateH?.id == _idEstado)))
+                        if (!chkActivo.Checked && _idEstado != 0 && !string.IsNullOrEmpty(txtID.Text) && _profileRepository.Buscar().Exists(x => (x.fkEditionState?.id == _idEstado || x.fkReadStateD?.id == _idEstado || x.fkReadStateH?.id == _idEstado)))
                         {
                             strRet = REuropa2020.Instance.GetString("TextoEstadoDeshabilitar");
                         }
@@ -152,7 +167,9 @@
 
         private void frmEstadosMant_Load(object sender, EventArgs e)
         {
-            txtID.ReadOnly = true;
+            // The code is part of the key: it is typed for a new record and cannot be changed on
+            // an existing one.
+            txtID.ReadOnly = _idEstado != 0;
             CargarDatos();
             // Defaults apply when nothing was loaded: white is -1 and black is -16777216 as ARGB
             // integers.
@@ -218,11 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the code that identifies the state: the id the form was opened with or, for a new
+        /// record, the number typed in txtID. Returns false when the typed text is not a whole
+        /// number above 0, since 0 is the mark of a new record.
+        /// </summary>
+        private bool ObtenerCodigo(out int codigo)
+        {
+            if (_idEstado != 0)
+            {
+                codigo = _idEstado;
+                return true;
+            }
+            return int.TryParse(txtID.Text, out codigo) && codigo > 0;
+        }
+
         private bool GuardaDatos()
         {
             try
             {
-                if (Validar())
+                if (Validar() && ObtenerCodigo(out var codigoEstado))
                 {
                     // FormADatosBackend returns entries keyed by type name; the entry for
                     // EstadosProgActualiza is taken and completed with the values that have no
@@ -231,12 +263,16 @@
                     var oEstado = (EstadosProgActualiza)FormADatosBackend(_idEstado).Where(x => x.Key == ModelFormType.ToString()).Select(x => x.Value).FirstOrDefault();
                     oEstado.activo = chkActivo.Checked ? 1 : 0;
                     oEstado.idstatefw3940 = _idStateFw3940;
-                    // The key combines the state id with the current program and language, the
-                    // same triple used when loading.
-                    oEstado.id = new EstadosProgPK { idtestadosprog = _idEstado, cp = VarGlobal.nGPrograma, idioma = VarGlobal.Idioma };
-                    // The repository result is kept in the base class's data field.
+                    // The key combines the state code with the current program and language, the
+                    // same triple used when loading. For a new record the code is the typed one.
+                    oEstado.id = new EstadosProgPK { idtestadosprog = codigoEstado, cp = VarGlobal.nGPrograma, idioma = VarGlobal.Idioma };
+                    // The repository result is kept in the base class's data field. The id passed
+                    // apart is the one the form was opened with, so it is 0 for a new record.
                     data = _estadoProgRepository.ActualizarEstadosProg(oEstado, _idEstado.ToString(), VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma);
-                    oEstado.id = new EstadosProgPK { idtestadosprog = _idEstado, cp = VarGlobal.nGPrograma, idioma = VarGlobal.Idioma };
+                    oEstado.id = new EstadosProgPK { idtestadosprog = codigoEstado, cp = VarGlobal.nGPrograma, idioma = VarGlobal.Idioma };
+                    // Only after the save does the form stop being a new record, so a failed
+                    // attempt can be repeated.
+                    _idEstado = codigoEstado;
 
                     return true;
                 }
